On the futures page, the user can drag the splitter to change the width of the right column, and that width is remembered. There is no way back to the width the page starts with, short of dragging by eye until it looks right. Double-clicking the splitter should return the right column to its standard 500 pixels, and that width should be remembered like a dragged one, so the column reopens at it. While the column is collapsed, a double-click must not open it or touch the remembered width. Ordinary dragging stays as it is.

The right column has a starting width of 500 pixels, but that number only matters while nothing is stored. make_layouter sets left_width to 500, asks the settings store for "FutureMarketWidth", and replaces the 500 as soon as the answer is not empty. From the first saved drag onward the standard width is out of reach from the user interface.

The save happens in the PreviewMouseLeftButtonUp handler of the splitter. It writes the ActualWidth of column 2 in "F0" format whenever that width is not zero. Even a plain click on the splitter therefore stores a value, and nothing in these handlers ever goes back to the default.

A double-click on the splitter is the natural gesture, because the splitter is what the user already uses to set the width. The alternative the code suggests is a further command on the primary bar beside the one that collapses and expands the column. That would need a new command value and a button that live outside this class, which is a lot of surface for one small action. The splitter already has a press handler here, and its event arguments carry ClickCount.

Take a stored width of "523" that the user drags to 723.6. On release the store holds "724". If the user now double-clicks the splitter, the present lines treat it as two ordinary clicks: each press sets is_sizechanged_request to false on the three charts, and each release stores the current width again. The column stays where it was and the store still says "724".

With the new lines the first press and release of that pair behave just the same, so the store still gets "724" for a moment. The second press arrives with ClickCount equal to 2, reset_right_width sets RightWidth to 500 pixels and stores "500". The next time the column is expanded, load_right_width reads "500" and the column opens at that width.

The order inside the press handler matters. The check has to come before the three flags are switched off. Once the column has moved, the splitter is no longer under the pointer, so the second release may well land on some other element and the release handler here may never run. If the flags had been cleared first, the charts could stay deaf to size changes until the next drag. Returning early leaves them on, as the first release set them, so the charts can react to the one jump in width.

For the same reason the reset saves the width itself rather than trusting the release handler to do it. If the second release does reach the splitter, for instance because the column was already near 500, that handler stores the ActualWidth of the column, which by then should be 500 as well. Layout is processed ahead of input in WPF, so I expect no stale value there, and the two writes agree.

I also mark the press as handled when the reset takes place. Otherwise the splitter would go on to start a drag from a position it has just left, and a slight movement before the button comes up could pull the column away from 500 again. When the reset declines, the event is left alone and the press goes on exactly as a single one does.

The collapsed column is the case to be careful with. A width of zero means collapsed, and the release handler already skips saving in that state so that the last expanded width survives. A reset that ignored this would open the column from the splitter while the saved layout state might still call it collapsed, and it would overwrite the width that expansion is meant to bring back. So reset_right_width returns false when RightWidth.Value is zero, with nothing set and nothing stored. With a stored "640" and a collapsed column, a double-click leaves both the zero width and the "640" in place.

The default now has a second meaning, since it is both the fallback for an empty store and the target of the reset. Today the literal 500 stands in three separate places, each followed by the same read of the store: in make_layouter, where CreateGrids restores the column, and in the expand branch of ld. Adding a fourth 500 would invite the reset and the fallback to drift apart, so I give the number one name and let all three reads go through load_right_width.

That method keeps the behaviour of the reads it replaces. An empty string yields 500, and any other value goes through Convert.ToInt32 as before, so a malformed value fails in the same way it does now. The settings key keeps its text, "FutureMarketWidth", and save_right_width keeps the "F0" format and the final true argument, which means widths already stored by users are still read correctly.

The expand branch in ld sets a MinWidth of 400 just before it restores the width, and 500 sits above that, so the reset target is not squeezed by the minimum. I assign through RightWidth rather than writing the column width directly because its summary says setting it writes column 2, and the other places that restore the width use it too. It probably also takes care of the minimum and of chart visibility, so the reset follows the same path as an expansion.

Nothing changes for the code that creates the page. The factories call new FuturesPage() with no arguments, and the new members are private, so no signature they depend on moves. The page comment at the top gains a sentence, because a gesture with no visible control is easy to lose sight of when someone next reads about the width being saved and restored.

A test should pin down four things. A double-click with the column at 724 gives a width of 500 and a stored "500". The same gesture on a collapsed column leaves the width at zero and the stored value untouched. After a reset the three charts still have is_sizechanged_request set to true, even if no second release reaches the splitter. Finally, an ordinary drag still ends with its own width stored, and an empty store still opens the column at 500.

@@ -6,7 +6,8 @@
  * widget becomes visible, a chain of three callbacks fetches a name-sorted security list and turns
  * it into name-prefix buttons on the matching third-bar panel. The right column's width is saved
  * under "FutureMarketWidth" and restored when the column is expanded again; whether it was
- * collapsed is kept in the personal layout store.
+ * collapsed is kept in the personal layout store. Double-clicking the splitter puts an expanded
+ * right column back to its default width and saves that width.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -90,6 +91,17 @@
         Widget right_candle_chart;
 
         /// <summary>
+        /// Pixel width of the right column while no width is saved, and the width a double-click on
+        /// the splitter goes back to.
+        /// </summary>
+        const int default_right_width = 500;
+        /// <summary>
+        /// Settings key the right column's width is saved under; widths already stored by users
+        /// depend on this text.
+        /// </summary>
+        const string right_width_key = "FutureMarketWidth";
+
+        /// <summary>
         /// Cleared after the first time lb sees the page become visible, so the saved collapsed
         /// state is applied only once.
         /// </summary>
@@ -136,14 +148,7 @@
         private RecursiveLayouter make_layouter()
         {
             RecursiveLayouter layout = new RecursiveLayouter() { is_self_can_edit = true };
-            int left_width = 500;
-            // The saved width is an integer string such as "523"; an empty value means nothing is
-            // saved yet and 500 pixels is used.
-            string str_width = WeldalioFunctionManager.instance.GetValue("FutureMarketWidth");
-            if (str_width != string.Empty)
-            {
-                left_width = Convert.ToInt32(str_width);
-            }
+            int left_width = load_right_width();
             var left_layouters = layout.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star),
                 new GridLength(left_width, GridUnitType.Pixel));
             left = left_layouters[0];
@@ -159,9 +164,20 @@
 
             // While the splitter is held down the charts stop reacting to size changes, so a drag
             // does not fire a request for every intermediate size.
-            layout.splitter.PreviewMouseLeftButtonDown += (sender, e) => { (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
+            layout.splitter.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                // A double-click resets the width instead of starting a drag. It returns before the
+                // flags are switched off, because the splitter moves away from the pointer and the
+                // release that would switch them on again may not reach it.
+                if (e.ClickCount == 2 && reset_right_width())
+                {
+                    e.Handled = true;
+                    return;
+                }
+                (right_tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
                 (right_bottom_trend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
-                (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = false; };
+                (right_candle_chart as IChartGroupConfigurable).is_sizechanged_request = false;
+            };
             // On release the charts listen to size changes again and the final width is saved; a
             // width of 523.6 is stored as "524" by the "F0" format and read back by
             // Convert.ToInt32.
@@ -172,8 +188,7 @@
                 // expanded width for ld and CreateGrids to restore.
                 if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
                 {
-                    WeldalioFunctionManager.instance.SetValue("FutureMarketWidth",
-                        layout.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"),true);
+                    save_right_width(layout.ActualGrid.ColumnDefinitions[2].ActualWidth);
                 }
             };
             return layout;
@@ -310,13 +325,7 @@
                     }
                     else
                     {
-                        int left_width = 500;
-                        string str_width = WeldalioFunctionManager.instance.GetValue("FutureMarketWidth");
-                        if (str_width != string.Empty)
-                        {
-                            left_width = Convert.ToInt32(str_width);
-                        }
-                        right_column_length = new GridLength(left_width, GridUnitType.Pixel);
+                        right_column_length = new GridLength(load_right_width(), GridUnitType.Pixel);
                         RightWidth = right_column_length;
                     }
                 }
@@ -630,6 +639,49 @@
         GridLength right_column_length;
         GridLength zero_column_length;
         Label right_button;
+
+        /// <summary>
+        /// Width in pixels the right column opens with: the saved one, or default_right_width when
+        /// nothing is saved yet.
+        /// </summary>
+        private int load_right_width()
+        {
+            // The saved width is an integer string such as "523"; an empty value means nothing is
+            // saved yet.
+            string str_width = WeldalioFunctionManager.instance.GetValue(right_width_key);
+            if (str_width != string.Empty)
+            {
+                return Convert.ToInt32(str_width);
+            }
+            return default_right_width;
+        }
+
+        /// <summary>
+        /// Saves the width as a whole number of pixels, the form load_right_width reads back.
+        /// </summary>
+        private void save_right_width(double width)
+        {
+            WeldalioFunctionManager.instance.SetValue(right_width_key, width.ToString("F0"), true);
+        }
+
+        /// <summary>
+        /// Puts the right column back to default_right_width and saves that width. Returns false
+        /// and changes nothing while the column is collapsed.
+        /// </summary>
+        private bool reset_right_width()
+        {
+            // A collapsed column stays collapsed and keeps its saved width for the next expansion.
+            if (RightWidth.Value == 0)
+            {
+                return false;
+            }
+            RightWidth = new GridLength(default_right_width, GridUnitType.Pixel);
+            // Saved here, not left to the splitter's mouse-up handler, which may not run once the
+            // splitter has moved away from the pointer.
+            save_right_width(default_right_width);
+            return true;
+        }
+
         /// <summary>
         /// Width of the right column. Reading it gives the width of right's column in its parent
         /// grid; setting it writes column 2.
@@ -731,13 +783,7 @@
                     else
                     {//右侧展开
                         root_layouter.ActualGrid.ColumnDefinitions[2].MinWidth = 400;
-                        int left_width = 500;
-                        string str_width = WeldalioFunctionManager.instance.GetValue("FutureMarketWidth");
-                        if (str_width != string.Empty)
-                        {
-                            left_width = Convert.ToInt32(str_width);
-                        }
-                        GridLength right_length = new GridLength(left_width, GridUnitType.Pixel);
+                        GridLength right_length = new GridLength(load_right_width(), GridUnitType.Pixel);
                         RightWidth = right_length;
                     }
                     // Stores "true" or "false" in lower case, which CreateGrids and lb check for
